The plug-in class sets up its pages and announces DualInject mode changes in ways that only work if you heed the warning comments. The injector search silently runs twice, the wizard and editor view registration is written out separately for each kind of page, one page variable is reused, and mode change handlers receive a meaningless empty object as sender. Please rework this so the code is safe to extend without those warnings. Handlers should receive the plug-in itself as sender. The pages, their captions and their order in the wizard and editor view must stay as they are.

What strikes me about this class is how much its comments do the work that the code ought to do. One says the sender is a new, empty object, so handlers must not use it. Another says the lazy query is run twice. A third explains that the page variable can be reused because the sampler page has already been added to both places. Each is accurate, and each describes a trap that the next person to touch this code has to step around. I would rather remove the traps than keep the signs.

The injector lookup is the clearest case. FindInjectors returns the result of Where, which does no work until somebody enumerates it. Initialize then asks for Count() and, if that is positive, walks the same query again in the foreach. Every enumeration calls Child("Inject") on each device child. Nothing goes wrong today, but the return type gives no hint that a second look costs a second search.

Take a sampler with three device children, of which FrontInjector and BackInjector have an "Inject" child. Under the present code Count() checks all three, and the loop checks all three again, so there are six lookups for two pages. If FindInjectors finishes with ToList, the search happens once, with three lookups, and whatever the caller does with the list afterwards costs nothing more. System.Linq is already in use here, so this needs nothing new.

With a list in hand, the guard around the loop has no purpose left. Where never returns null, and neither does ToList, so the null comparison can never fail. The count test only protects a foreach that would do nothing on an empty sequence anyway. A sampler without injectors gets the sampler page alone, before and after. I keep a short comment at the loop saying so, because that is a real rule of the plug-in.

I considered leaving FindInjectors lazy and simply dropping the Count() call. That also brings the lookups down to three, but the surprise stays in the helper for the next caller. Changing the return type to IList of ISymbol states the promise in the signature, and since the method is private, nothing outside the class can depend on the old type.

The second trap is the registration. The wizard and the editor view each need the page, and the pair of Add calls is written once for the sampler page and again inside the injector loop, including the combined WizardPageOrder flags. If someone adds a third kind of page and remembers only one half, the page turns up in the wizard and is absent from the editor view, or the reverse. One small method that takes a page and adds it to both makes that slip much harder.

That method should take a finished IPage and not the control behind it. SamplerPage and InjectorPage are both handed to CreatePage, but I do not want to assume a common type for them; IPage is what CreatePage already gives back in both cases. The method needs no state of the plug-in, so it can be static and receive the device model and the editor device view as arguments. Keeping those two in fields would also work, but it would leave values lying around after Initialize that are only meaningful during it.

The reused variable then disappears by itself. The sampler page gets its own name, and each injector page lives inside its loop iteration. Building an injector page moves to its own method, because it has three steps: construct the control, format the caption, create the page. The sampler page is only two lines, so I leave it in Initialize, where the call that passes in the plug-in is easy to see.

Order deserves care, since users see it. Today the sampler page goes in first and then each injector in the order the search returns them, with every injector page registered before the next one is constructed. I keep exactly that rhythm, so both collections still receive sampler, FrontInjector, BackInjector in my example. One call does shift: the sampler page is now added to the wizard after the editor device view has been created, not just before. Both collections end up with the same contents, and I do not expect the framework to care, but it is worth opening the editor and the wizard once to check.

The captions must not move either. The format call keeps the current culture and the same resource, filled with the injector name, so an injector called FrontInjector still gives "FrontInjector Settings". The sampler caption is passed straight from the resources as before. The symbol handed to CreatePage stays the plug-in's own symbol in both cases, not the injector's.

The third trap is the event. When DualInjectActive really changes, the setter raises OnDualInjectModeChanged with new object() as sender. Going from false to true, a handler gets an anonymous object and args whose IsDualModeActive is true. The args are right, but the sender is useless: a handler cannot tell which plug-in is speaking or ask it anything. Passing this costs nothing, and it is what anyone who has handled .NET events expects. After the change the same transition delivers the plug-in as sender and the same args.

I move the raising into a private method beside the event declaration, so the setter only decides whether the mode has changed. The method copies the delegate to a local before testing it for null, which is the usual idiom. Setting true when the mode is already true still notifies nobody, because the comparison in the setter stays, and the field is still assigned before the handlers run, so reading the property from a handler gives the new mode.

On compatibility, the injector page subscribes with a handler taking an object and the event args, and the sampler page sets the property from the method value or from its check box. Neither has to change, because the delegate signature, the event name and the property all stay. The only thing a subscriber can notice is the sender's identity, and it could not have made any sensible use of the old one. I document both parameters on the delegate so the new promise is written down.

A test with a fake editor plug-in should pin the things I want to hold. With two injectors among three devices, the wizard and the editor view should hold the same three page objects in the same order, and each device should be asked for "Inject" once by the search. With no injector, each should hold one page. For the mode, setting true from false should call a handler once with the plug-in as sender and IsDualModeActive true, setting true again should call nothing, and going back to false should call it once more with false.

@@ -14,6 +14,7 @@
     /// <summary>
     ///    This class is instantiated by the framework and called to initialize your custom GUI.
     ///    It creates the sampler page and one page per injector.
+    ///    Each page is shown both in the wizard and in the editor view.
     /// </summary>
     [DriverID("Mivotor.Agilent.7673A")]
     public class PlugIn : IInitEditorPlugIn
@@ -39,12 +40,7 @@
                 if (m_DualInjectActive != value)
                 {
                     m_DualInjectActive = value;
-                    if (this.OnDualInjectModeChanged != null)
-                    {
-                        // The sender is a new, empty object, so handlers must use the event args
-                        // and not the sender.
-                        this.OnDualInjectModeChanged((new object()), new DualInjectModeChangedEventArgs(value));
-                    }
+                    RaiseDualInjectModeChanged(value);
                 }
             }
         }
@@ -60,54 +56,84 @@
             // The sampler page gets this plug-in so it can set DualInjectActive.
             SamplerPage view = new SamplerPage(this);
 
-            // The same page object is added both to the wizard and to the editor view.
-            IPage page = deviceModel.CreatePage(view, Resources.SamplerPageCaption,plugIn.Symbol);
-            deviceModel.WizardPages.Add(page,
-                                        WizardPageOrder.AcquisitionSettings | WizardPageOrder.InstrumentMethod);
+            IPage samplerPage = deviceModel.CreatePage(view, Resources.SamplerPageCaption, plugIn.Symbol);
 
             IEditorDeviceView editorDeviceView = deviceModel.EditorDeviceViews.Add(EditorViewOrder.Acquisition);
-            editorDeviceView.Pages.Add(page);
+            AddToWizardAndEditor(deviceModel, editorDeviceView, samplerPage);
 
-            // The lazy query is run twice, once by Count() and once by foreach.
-            IEnumerable<ISymbol> injectors = FindInjectors(plugIn);
-            // don't add a page if there is no injector
-            if (injectors != null && injectors.Count() > 0)
+            // A sampler without injectors gets no injector pages.
+            foreach (ISymbol injector in FindInjectors(plugIn))
             {
-                foreach (var injector in injectors)
-                {
-                    InjectorPage injPage = new InjectorPage(this, injector, deviceModel);
-                    // The caption is filled with the injector name, so "FrontInjector" gives
-                    // "FrontInjector Settings". The sampler page has already been added to both
-                    // places, so page can be reused here.
-                    page = deviceModel.CreatePage(injPage, string.Format(CultureInfo.CurrentCulture, Resources.InjectorPageCaption, injector.Name), plugIn.Symbol);
-                    deviceModel.WizardPages.Add(page, WizardPageOrder.AcquisitionSettings | WizardPageOrder.InstrumentMethod);
-
-                    editorDeviceView.Pages.Add(page);
-                }
+                IPage injectorPage = CreateInjectorPage(plugIn, deviceModel, injector);
+                AddToWizardAndEditor(deviceModel, editorDeviceView, injectorPage);
             }
         }
         #endregion
 
 
         #region HelperMethods
-        private IEnumerable<ISymbol> FindInjectors(IEditorPlugIn plugIn)
+        /// <summary>
+        /// Searches for the injectors once and returns them as a list.
+        /// The list is empty, never null, if there is no injector.
+        /// </summary>
+        private IList<ISymbol> FindInjectors(IEditorPlugIn plugIn)
         {
             // Only device children count, and only those that have an "Inject" child.
             return plugIn.Symbol.ChildrenOfType(SymbolType.Device).Where(delegate(ISymbol device)
             {
                 return device.Child("Inject") != null;
-            });
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Creates the page for one injector without adding it anywhere.
+        /// </summary>
+        private IPage CreateInjectorPage(IEditorPlugIn plugIn, IDeviceModel deviceModel, ISymbol injector)
+        {
+            InjectorPage view = new InjectorPage(this, injector, deviceModel);
+            // The caption is filled with the injector name, so "FrontInjector" gives
+            // "FrontInjector Settings".
+            string caption = string.Format(CultureInfo.CurrentCulture, Resources.InjectorPageCaption, injector.Name);
+            return deviceModel.CreatePage(view, caption, plugIn.Symbol);
+        }
+
+        /// <summary>
+        /// Adds the same page object both to the wizard and to the editor view, so that the two
+        /// always show the same pages.
+        /// </summary>
+        private static void AddToWizardAndEditor(IDeviceModel deviceModel, IEditorDeviceView editorDeviceView, IPage page)
+        {
+            deviceModel.WizardPages.Add(page,
+                                        WizardPageOrder.AcquisitionSettings | WizardPageOrder.InstrumentMethod);
+            editorDeviceView.Pages.Add(page);
         }
         #endregion
 
         #region Internal Events
 
+        /// <summary>
+        /// Handles a change of the DualInject Mode.
+        /// </summary>
+        /// <param name="o">The plug-in whose mode has changed.</param>
+        /// <param name="e">Holds the new mode.</param>
         internal delegate void DualInjectModeChangedHandler(object o, DualInjectModeChangedEventArgs e);
         /// <summary>
         /// Triggered, if the editor controller changes from Single Mode to DualInject Mode,
         /// or vice versa.
         /// </summary>
         internal event DualInjectModeChangedHandler OnDualInjectModeChanged;
+
+        /// <summary>
+        /// Tells all handlers about the new mode, with this plug-in as the sender.
+        /// </summary>
+        private void RaiseDualInjectModeChanged(bool dualModeActive)
+        {
+            DualInjectModeChangedHandler handler = this.OnDualInjectModeChanged;
+            if (handler != null)
+            {
+                handler(this, new DualInjectModeChangedEventArgs(dualModeActive));
+            }
+        }
         #endregion
 
     }
